When a prescription's total or cost is blank or not a number, the verification screen stops loading partway and shows a raw exception dump. The pharmacist is left with a partly filled form and no useful explanation. A bad amount should not stop the rest of the prescription from loading. If loading does fail, the message should say which record is incomplete and advise reloading before verifying, with the technical detail kept in the error log.

The net profit line converts Total and Cost with Convert.ToDouble in the middle of filling the labels. A blank column arrives as an empty string, and Convert.ToDouble throws a FormatException on that. Nothing around the line handles it, so control goes to the method's catch, which shows ex.ToString() and returns. The insurance-paid amount and the patient name are filled right after this line, so they are never reached. One derived figure therefore costs the user much more important data.

I want to handle the bad amount where it occurs. double.TryParse accepts the same text as Convert.ToDouble on a string under the current culture, so valid amounts keep their result: Total 25.50 and Cost 10.25 still give "15.25". With Total empty and Cost 10.25, the present line throws. The new code puts "N/A" in lbl__NetProfit and goes on to the next label. I prefer "N/A" to a zero, because "0.00" would read as a real profit figure. If other code parses lbl__NetProfit, it has to cope with that text; I doubt any does, but it needs checking.

GetNetProfit has a related gap. It replaces billAmount and acqCost with "0" when they are not numeric, but leaves rxtotal unchecked. That value goes into the BillAmt part of the profit text, where it is probably converted to a number too, so a blank total would get past the first fix and fail later. Here I follow the method's own convention and fall back to "0", so all three amounts are treated alike. The profit strip then shows a zero bill amount for such a record, as it already does for the other amounts.

Other failures, such as a lost database connection, can still reach the catch. A stack trace tells a pharmacist nothing about the real risk, which is that labels after the failure may be empty or still hold the previous prescription's values. The new message names the record id, says this and asks for a reload before verifying, then gives ex.Message. The full exception goes to Errorlog.WriteError, so the trace is not lost. I wrap that call in its own try, because a log write that fails for the same reason as the load must not swallow the message. I considered clearing CurrentRxID on failure, but another part of the form reloads using that id, and resetting it would break the very retry the message recommends. The method's summary comment also has to change, since the exception is no longer passed whole to the message box.

A test should pin down that an empty or non-numeric Total or Cost gives "N/A" and that the patient name is still filled. It should also check that numeric amounts keep their two-decimal result, and that a forced exception produces a message containing the record id and the exception's message but no stack trace, even when the log write itself throws.

@@ -26,7 +26,8 @@
         /// Loads one record into the form. The first steps put the picture, Compare button,
         /// CurrentRxID and ID labels back to defaults, so a missing record or an early exception
         /// leaves the form blank rather than showing the previous prescription. Any exception that
-        /// is not caught locally stops the remaining fields and is passed as text to v.MsgBox. The
+        /// is not caught locally stops the remaining fields; it is written to the error log, and
+        /// v.MsgBox names the record and warns that the form may be incomplete. The
         /// finally block still runs after the early returns, so focus always ends on the barcode
         /// box or the verify button.
         /// </summary>
@@ -103,9 +104,19 @@
                     lbl__Copay.Text = "Pat-Paid : $ " + dtblRxQueue.Rows[0]["Copay"].ToString();
                     lbl__Total.Text = dtblRxQueue.Rows[0]["Total"].ToString();
                     // Net profit is Total minus Cost, shown with two decimals. For example, Total
-                    // 25.50 and Cost 10.25 show "15.25". A value that is not numeric makes Convert
-                    // throw, and the outer catch then skips every later field.
-                    lbl__NetProfit.Text = string.Format("{0:0.00}", (Convert.ToDouble(dtblRxQueue.Rows[0]["Total"].ToString()) - Convert.ToDouble(dtblRxQueue.Rows[0]["Cost"].ToString())), 2);
+                    // 25.50 and Cost 10.25 show "15.25". If either value is blank or not numeric,
+                    // "N/A" is shown and the remaining fields still load.
+                    double dblTotal;
+                    double dblCost;
+                    if (double.TryParse(dtblRxQueue.Rows[0]["Total"].ToString(), out dblTotal)
+                        && double.TryParse(dtblRxQueue.Rows[0]["Cost"].ToString(), out dblCost))
+                    {
+                        lbl__NetProfit.Text = string.Format("{0:0.00}", dblTotal - dblCost);
+                    }
+                    else
+                    {
+                        lbl__NetProfit.Text = "N/A";
+                    }
                     lbl__InsPaid.Text = dtblRxQueue.Rows[0]["ApprovedByIns"].ToString();
                     lbl__PName.Text = dtblRxQueue.Rows[0]["PName"].ToString();
                     // Line breaks become spaces, and runs of five, four, three and then two spaces
@@ -371,7 +382,13 @@
             }
             catch (Exception ex)
             {
-                GARLADOR.Validation.v.MsgBox(ex.ToString());
+                // A failing log write must not hide the message from the user.
+                try
+                {
+                    GARLADOR.BLL.Errorlog.WriteError("PreCheckVerify", "GetNonVerifiedSelectedQ", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+                }
+                catch { }
+                GARLADOR.Validation.v.MsgBox("Record " + Recordid + " could not be loaded completely. Some fields may be empty or still show the previous prescription.\r\nPlease load it again before verifying.\r\n\r\n" + ex.Message);
                 return;
             }
             finally
@@ -576,6 +593,10 @@
                     {
                         if (!GARLADOR.ClsGeneral.IsNumeric(billAmount))
                             billAmount = "0";
+                        // rxtotal is formatted as a number for the BillAmt text, so it needs the
+                        // same fallback as the other amounts.
+                        if (!GARLADOR.ClsGeneral.IsNumeric(rxtotal))
+                            rxtotal = "0";
                         if (!GARLADOR.ClsGeneral.IsNumeric(acqCost))
                             acqCost = "0";
 
